Previewing or listing an ART picture always decodes the full pixel data, even when the caller sets GetImage to false or the header reports no image. That wastes work on a scan with many finds, and it attempts a load the header already rules out. Recovery also trusts the header blindly: a reported length of zero overwrites the file's size, and dimensions are recorded even when there is no image.

Decode should return a picture only when one is requested and the header reports one, while still listing properties on every request. Recovery should keep the existing size when the header gives no positive length, and keep existing dimensions when there is no image.

Decode takes a GetImage flag and never looks at it. It reads the header, lists four properties if info.HasImage is true, then rewinds and calls ArtReader.Load regardless. The comment above the condition even says the load runs either way. So a caller that only wants the width and height still pays for the pixels, and a header that reports no image data still leads to a load attempt.

Recover has a related weakness. It copies info.FileSize, info.Width and info.Height onto the FileItem without asking whether the header supplied anything useful. Decode treats HasImage as the condition for believing the dimensions, but Recover does not, so the two disagree about the same header. A FileSize of zero is worse than a wrong label, because it becomes the recovered length.

The common cause is that the header is read and then only partly acted upon. I want HasImage to govern everything that concerns the picture in both methods, GetImage to govern the pixel load alone, and FileSize to be accepted only when it is positive. In Decode this becomes an early return when there is no image, then the property listing, then a load under GetImage. I move the listing into a small private method, AddImageProperties, so that Decode reads as that sequence of decisions. The labels, their order and the null-tolerant calls on propertyList carry over as they are.

Take a header reporting 320 by 200, 8 bits per pixel and 1 component, with GetImage false. Today the four properties are added, the stream is rewound, and image ends up holding whatever ImageFactory makes from the loaded pixels. With the new flow the same four properties are added and image keeps the null assigned at the top. With GetImage true, the rewind and the load happen just as they do now. If HasImage is false, no properties are listed in either version, but the new one returns before any load.

For recovery, suppose the item's Size is 4096 and the header yields a FileSize of 0 with HasImage false. Today Size becomes 0 and SortOrder2 and IconIndex take the header's Width and Height. Afterwards Size is still 4096 and both other fields keep what they held. A header with FileSize 64768 and a 320 by 200 image gives Size 64768, SortOrder2 320 and IconIndex 200 both before and after.

I considered an upper limit on FileSize too, and TotalBytes looks like the obvious candidate from its name. The comment in Recover says otherwise: it is where the file starts, so comparing a length with it would reject good files or accept bad ones depending on disk position. I leave large values alone. I also keep the size check separate from HasImage, because a header can still carry a usable length when it reports no picture.

There is one consequence to accept. A caller passing GetImage as false no longer learns about damaged pixel data through a failure in ArtReader.Load, since that call is not made. I think that is what the flag means, but any caller that passes false and still uses the image, or relies on the load as a validity check, has to be checked. parseResult is still set to LoadStatus.Image in every case, including when no picture comes back, because I have no better status to choose with confidence. The comment at the top of the source and the one in Recover describe the unconditional behaviour, so both need new wording.

Tests should pin down Decode over the combinations of HasImage and GetImage: properties whenever there is an image, and a non-null picture only when both are true. A null propertyList belongs there as well. For Recover, one case should use a zero length and one a header without an image, each starting from an item with nonzero Size, SortOrder2 and IconIndex, so that an unwanted overwrite shows up.

@@ -1,8 +1,10 @@
 /*
  * Adds a picture format to the scanning framework and hands all of its parsing to ArtReader.
  * Identify accepts a block only when ArtReader validates its header. Decode reads the header to
- * fill size properties, then rewinds to load the pixels. Recover reads the same header to set the
- * recovered file's length and record its dimensions.
+ * fill size properties, then rewinds to load the pixels if the caller asked for them. Recover
+ * reads the same header to set the recovered file's length and record its dimensions.
+ * Both act on the header's picture fields only when it reports image data, and Recover takes
+ * the length only when it is positive.
  */
 using System.IO;
 using ViewModels;
@@ -32,6 +34,15 @@
             return this.Descriptors()[0];
         }
 
+        // Lists what the header says about the picture. Call it only when info.HasImage is true.
+        private static void AddImageProperties(ArtReader.ArtInfo info, PropertyWriter propertyList)
+        {
+            propertyList?.Add(Localizer.Translate(r.WidthLabel()), info.Width.ToString());
+            propertyList?.Add(Localizer.Translate(r.HeightLabel()), info.Height.ToString());
+            propertyList?.Add(Localizer.Translate(r.BitsPerPixelLabel()), info.BitsPerPixel.ToString());
+            propertyList?.Add(Localizer.Translate(r.ChannelsLabel()), info.Components.ToString());
+        }
+
         public override void Decode(System.IO.Stream stream, ref Image image, ref string suggestedFileName, ref LoadStatus parseResult, PropertyWriter propertyList, bool GetImage)
         {
             image = null;
@@ -39,15 +50,15 @@
 
             stream.Seek(0, SeekOrigin.Begin);
             ArtReader.ArtInfo info = ArtReader.ReadInfo(stream);
-            // Properties are listed only when the header reports image data. The load below runs
-            // either way.
-            if (info.HasImage)
-            {
-                propertyList?.Add(Localizer.Translate(r.WidthLabel()), info.Width.ToString());
-                propertyList?.Add(Localizer.Translate(r.HeightLabel()), info.Height.ToString());
-                propertyList?.Add(Localizer.Translate(r.BitsPerPixelLabel()), info.BitsPerPixel.ToString());
-                propertyList?.Add(Localizer.Translate(r.ChannelsLabel()), info.Components.ToString());
-            }
+            // Without image data there is nothing to list or load, so image stays null.
+            if (!info.HasImage)
+                return;
+
+            AddImageProperties(info, propertyList);
+
+            // A caller that wants only the properties is spared the pixel decoding.
+            if (!GetImage)
+                return;
 
             // ReadInfo has consumed header bytes, so Load needs the stream rewound to offset 0.
             stream.Seek(0, SeekOrigin.Begin);
@@ -58,12 +69,20 @@
         {
             using (SourceStream source = new SourceStream(stream, exactFile.TotalBytes))
             {
-                // SourceStream presents the data from the file's start at TotalBytes, and the
-                // header's FileSize becomes the recovered length.
+                // SourceStream presents the data from the file's start at TotalBytes.
                 ArtReader.ArtInfo info = ArtReader.ReadInfo(source);
-                exactFile.Size = info.FileSize;
-                exactFile.SortOrder2 = info.Width;
-                exactFile.IconIndex = info.Height;
+
+                // The header's FileSize becomes the recovered length, unless it is not positive.
+                // In that case the size already on the item is kept.
+                if (info.FileSize > 0)
+                    exactFile.Size = info.FileSize;
+
+                // As in Decode, the dimensions count only when the header reports image data.
+                if (info.HasImage)
+                {
+                    exactFile.SortOrder2 = info.Width;
+                    exactFile.IconIndex = info.Height;
+                }
             }
         }
     }
